Nothing limits how many mobs a single lane carries at once, apart from running out of pooled vehicles. The per-lane counts are kept up to date but never used. Designers want an optional, tunable per-lane cap for trucks and police that is off by default.

Spawning in each lane depends only on time. AddTruck and AddPolice fire whenever Time.time passes _lastTruckTime plus _truckInterval for that lane. The only thing that stops them is a pool reporting free == false. _lanePopulation is raised on every spawn and lowered on every despawn, yet nothing reads it. A dense pattern, such as lane 0 in faster mode with a spacing factor as low as 0.2, can therefore stack vehicles in one lane until that pool is empty. Shared pools then starve the other lanes.

I want a public maxMobsPerLane that is checked at the top of AddTruck and AddPolice. I put the check next to the existing pool guards rather than in GenerateSouthTrucks, GenerateNorthTrucks and GenerateTestPolice, because those three callers would each need a copy of it. The new check returns before anything is touched, just as the pool checks do. _lastTruckTime and _truckInterval keep their values, so the lane retries every frame and spawns as soon as one of its mobs despawns. A value of 0 or less means no cap, and the default is 0. That keeps today's behaviour, including the tests that invoke AddTruck directly on lane 3 and expect a truck.

Take maxMobsPerLane = 2 and lane 0 with two live trucks when its timer runs out. Today a third truck spawns if the pools for the chosen kind, trucksContainer or semiTrucksContainer with trailersContainer, have a free item. With the cap, AddTruck returns and _lanePopulation[0] stays at 2. Once the despawn loop in Update discharges one of those trucks, the next frame spawns immediately and sets a fresh interval. With maxMobsPerLane = 0 the first condition is false and nothing changes. One caveat applies. Despawn decrements the lane computed from the mob's current x, so a mob that changes lanes, probably only police, could leave the counts skewed. That is an existing property of _lanePopulation and is not made worse here.

I also update the comment in AddTruck about early returns, which would otherwise list only the pool case. A test should set the cap to 1, invoke AddTruck twice on the same lane and expect mobCount 1. It should then check that a cap of 0 still allows both spawns.

@@ -908,13 +908,21 @@
 	}
 
 	/// <summary>
+	/// Cap on live mobs in one lane, as counted in _lanePopulation. A lane at the cap skips its
+	/// spawns until one of its mobs despawns. 0 or less means no cap.
+	/// </summary>
+	public int maxMobsPerLane = 0;
+
+	/// <summary>
 	/// Builds one ActiveMob from the pools, either a bare truck or a semi truck with a normal or
 	/// dropping trailer. It places the mob at the lane's x, spawnOffset ahead of the player, and
 	/// sets that lane's next spawn delay.
 	/// </summary>
 	private void AddTruck(int track, bool trailer = false, bool dropping = false, float generationOffsetMultipler = 1) {
-		// Returns without spawning or touching the timers when a needed pool has no free item, so
-		// the lane tries again next frame.
+		// Returns without spawning or touching the timers when the lane is at maxMobsPerLane or a
+		// needed pool has no free item, so the lane tries again next frame.
+		if (maxMobsPerLane > 0 && _lanePopulation[track] >= maxMobsPerLane)
+			return;
 		if (trailer && semiTrucksContainer.free == false)
 			return;
 		if (!trailer && trucksContainer.free == false)
@@ -983,6 +991,8 @@
 	/// flip and no 1.2 factor.
 	/// </summary>
 	private void AddPolice(int track, float generationOffsetMultipler = 1) {
+		if (maxMobsPerLane > 0 && _lanePopulation[track] >= maxMobsPerLane)
+			return;
 		if (policeContainer.free == false)
 			return;
 
